A table drops work without saying so. A null row is skipped, row formats are not applied when there are fewer formats than rows, and formatting a table with no rows does nothing. When one row fails while the report text is built, nothing tells which table or row it was. Please make these cases visible through standard .NET tracing, under the full type name of the table class and off unless the host turns it on. Each message should identify the table. Returned values, report text and exceptions must stay as they are.

The table class has several paths where it decides to do nothing, and each of them is silent. Add returns at once for a null row. GetRowCollection hands out a new list when _rowCollection is null, and nothing keeps a reference to that list. Both SetRowFormat overloads quietly leave the rows alone in some cases. Every one of these is a deliberate choice, and the comments beside them mostly say so, but a person looking at a wrong report has no way to learn that one of them was taken.

The list overload of SetRowFormat is the clearest example. Its condition joins two different situations, no row list at all and fewer formats than rows, and both end in the same bare return. The first is harmless. The second most likely means that the caller built its formats for a different set of rows, and the visible symptom is a table whose rows keep whatever format they had before.

GetReportText has the opposite problem: it can fail loudly but without useful detail. It calls one.GetReportText() for every row in a plain foreach. Add refuses null rows, but the list itself can also be supplied from outside through the public Row property, so a null entry can still get in. Then the call throws a NullReferenceException that says neither which table was being written nor how far the loop had come.

I want all of this to be observable without altering what happens. Throwing on a short format list or on a null row would be stricter, but callers are allowed to pass these today and get a quiet return, so an exception would break them. The right tool is a side channel that nobody has to read.

For that channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the report code gains no dependency, and a source created with only a name has its switch off. A host that does nothing gets no new output. The static Trace methods would be shorter to call, but they write to the shared listeners straight away and cannot be turned on for this class alone. The source takes its name from typeof(TableData).FullName, so the name follows the type and is easy to predict.

Messages need the table's identity, because a report probably holds many tables and "a null row was ignored" alone does not help. A small private helper puts _id and _name in front of each message. It asks the switch first and returns before any formatting when the level is not wanted, so the text is only composed when something may read it. The small cost that remains is the argument array and the boxed counts for the calls that pass numbers, which is nothing next to building the report text.

The levels follow how suspicious each case is. A skipped null row and a short format list are warnings, since a caller has probably made a mistake. Formatting a table without rows, or passing more formats than rows, is information: it can be quite normal, yet it explains a missing format when rows are added afterwards. The separate list from GetRowCollection and the summary after the text is built are verbose, because reading an empty table is an ordinary thing to do. A row that throws is an error.

Take a table with three rows and a list of two formats. Under the present lines the condition compares 2 with 3, finds it smaller, and returns; no row changes and no one hears of it. Under the new lines the same comparison leads to the same return, but first a warning says that there are 2 format(s) for 3 row(s) and that every row keeps its format. With five formats for three rows, the first three are applied as now, and an information message says that the last 2 are ignored.

Splitting that condition needs care about what gets evaluated. Today a null _rowCollection returns before rowFormatCollection is touched, so a null format list is harmless in that case. I keep the null test first and on its own, and count the formats only after it. With a row list that exists but is empty, a null format list fails in Count() today, and it still does. That is why the first branch tests only for null and does not also take in an empty list.

The single-format overload is different. It uses the null-conditional operator and ForEach, and on an empty list ForEach does nothing. There I can treat null and empty alike and return early with one message, since neither case has any effect now. The comment on that line speaks only of a missing list, so it has to be reworded to cover both, and it is worth saying there that rows added later do not get the format.

For the failing row, take three rows where the one at index 1 is null. Now the loop throws a NullReferenceException and the position is lost. With the new lines the same exception passes through a catch that writes an error naming the table, index 1 of 3 row(s), the fact that the row is null, and the exception itself, and then a bare throw passes it on. The caller receives the same exception object, neither wrapped nor replaced. If the row is not null but its own text creation fails, the message says "failed" instead of "is null".

The loop needs to know its position for that message, so I count the rows finished so far. Before a row is handled that number is its zero-based index, and after the loop it is the total, which the closing verbose message reports together with the length of the text. The foreach stays rather than becoming an indexed loop, so the iteration behaves as it does now. The text is assembled in the same order from the same pieces.

The class is also used with XmlSerializer, as the summary on the Row property says. The serializer looks only at public members, so the private static source, the private constants and the private helper do not affect the XML. The event numbers are constants so that a listener can filter on them. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The factory that builds report data creates tables with an id and a display name, sets a format and adds rows, and those calls compile and behave as before.

A test can find the source's behaviour only through a listener configured by name, so the main cases to pin down are the unchanged ones: a short list leaves every row's format alone, extra formats are ignored, a null format list is accepted while there is no row list, and a null row in the list still produces a NullReferenceException. With a listener attached at verbose level, a test should also check that the short list yields one warning with both counts, that the failing row yields one error with the right index, and that nothing is written while the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +15,17 @@
         private List<RowData> _rowCollection;
         private IReportFormat _reportFormat;
 
+        // Trace event numbers, one for each kind of message, so that a listener can filter on them.
+        private const int NullRowEvent = 1;
+        private const int DetachedListEvent = 2;
+        private const int RowTextFailedEvent = 3;
+        private const int ReportTextCreatedEvent = 4;
+        private const int RowFormatSkippedEvent = 5;
+        private const int ExtraFormatsEvent = 6;
+
+        // The source has the full name of this type. It is off until the host switches it on.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(TableData).FullName);
+
         /// <summary>
         /// Sets/gets the XmlSerializer element.
         /// </summary>
@@ -61,6 +73,8 @@
             // first row is added.
             if (row == null)
             {
+                TraceTable(TraceEventType.Warning, NullRowEvent,
+                    "a null row was ignored.");
                 return;
             }
 
@@ -82,6 +96,8 @@
             // change the table.
             if (_rowCollection == null)
             {
+                TraceTable(TraceEventType.Verbose, DetachedListEvent,
+                    "there are no rows yet, so the returned list is not connected to the table.");
                 return new List<RowData>();
             }
             else
@@ -122,17 +138,36 @@
             var oneName = _reportFormat.GetReportLine(new List<ReportStringValue> { stringValue });
             builder.Append(oneName);
 
+            // Rows finished so far, which is also the index of the row being handled.
+            var rowsDone = 0;
+
             if (_rowCollection != null)
             {
                 foreach (var one in _rowCollection)
                 {
-                    // this row
-                    var oneRow = one.GetReportText();
-                    builder.Append(oneRow);
+                    try
+                    {
+                        // this row
+                        var oneRow = one.GetReportText();
+                        builder.Append(oneRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This only records which row it was. The caller still gets the same exception.
+                        TraceTable(TraceEventType.Error, RowTextFailedEvent,
+                            "no report text, the row at index {0} of {1} row(s) {2}: {3}",
+                            rowsDone, _rowCollection.Count(), (one == null) ? "is null" : "failed", ex);
+                        throw;
+                    }
+
+                    rowsDone++;
                 }
             }
 
             var result = builder.ToString();
+            TraceTable(TraceEventType.Verbose, ReportTextCreatedEvent,
+                "created report text with {0} character(s) from the table name and {1} row(s).",
+                result.Length, rowsDone);
             return result;
         }
 
@@ -151,8 +186,15 @@
         /// <param name="rowFormat">Format for each row.</param>
         public void SetRowFormat(IReportFormat rowFormat)
         {
-            // A table without rows has no row list yet, and then there is nothing to format.
-            _rowCollection?.ForEach(one => one.SetFormat(rowFormat));
+            // A table without rows has nothing to format. Rows added later do not get this format.
+            if ((_rowCollection == null) || (_rowCollection.Count() == 0))
+            {
+                TraceTable(TraceEventType.Information, RowFormatSkippedEvent,
+                    "the row format was not set, because there are no rows yet.");
+                return;
+            }
+
+            _rowCollection.ForEach(one => one.SetFormat(rowFormat));
         }
 
         /// <summary>
@@ -162,15 +204,54 @@
         public void SetRowFormat(List<IReportFormat> rowFormatCollection)
         {
             // If there are no rows or fewer formats than rows, nothing is changed. Extra formats are ignored.
-            if ((_rowCollection == null) || (rowFormatCollection.Count() < _rowCollection.Count()))
-            {
-                return;
+            if (_rowCollection == null)
+            {
+                TraceTable(TraceEventType.Information, RowFormatSkippedEvent,
+                    "the row formats were not set, because there are no rows yet.");
+                return;
+            }
+
+            var formatCount = rowFormatCollection.Count();
+            var rowCount = _rowCollection.Count();
+
+            if (formatCount < rowCount)
+            {
+                TraceTable(TraceEventType.Warning, RowFormatSkippedEvent,
+                    "the row formats were not set, because there are {0} format(s) for {1} row(s). Every row keeps its format.",
+                    formatCount, rowCount);
+                return;
+            }
+
+            if (formatCount > rowCount)
+            {
+                TraceTable(TraceEventType.Information, ExtraFormatsEvent,
+                    "there are {0} format(s) for {1} row(s). The last {2} are ignored.",
+                    formatCount, rowCount, formatCount - rowCount);
             }
 
             for (int i = 0; i < _rowCollection.Count(); i++)
             {
                 _rowCollection[i].SetFormat(rowFormatCollection[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the ID and the name of this table.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="eventId">Event number.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Message arguments.</param>
+        private void TraceTable(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // The message is not composed at all when this level is switched off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            _traceSource.TraceEvent(eventType, eventId, "Table ID '{0}', name '{1}': {2}", _id, _name, message);
         }
     }
 }
